Starting a provisioning attempt on a subscription means updating its attempt count, last attempt time and in-progress marker separately, so one is easily forgotten and the three disagree. Let callers record the start of an attempt at a given time in one step.

The subscription keeps three facts about provisioning attempts: ProvisioningAttempts, LastProvisioningAttemptTime and IsProvisioningInProgress. Each is an independent property with a public setter, and nothing ties them together. Code that starts an attempt has to make three assignments, and missing one compiles without complaint. With a count of 2 and a null time, assigning only a time of 10:00 leaves the count at 2, so the record has a new attempt time that was never counted.

I want one operation on the entity, BeginProvisioningAttempt, which adds one to the count, stores the time and sets the marker. Starting from the same 2, null and false, a call with 10:00 gives 3, 10:00 and true. Making the time's setter bump the count would be shorter, but it would be wrong: Subscription copies LastProvisioningAttemptTime onto the data object when mapping, so every such copy would count as an attempt. The setters therefore stay plain, and the comment on the time property should say that direct assignment does not count anything. The method is virtual like the members around it.

The caller passes the time in, which keeps the choice of clock outside the entity and makes the result exact to check. If the marker is already true, the call still counts: an earlier attempt may have died without clearing it, and refusing would leave such a subscription stuck. From 3, 10:00 and true, a call with 10:05 gives 4, 10:05 and true. Preventing two workers from overlapping is a separate decision for whoever schedules attempts. Clearing the marker also stays with the caller, through the existing setter, since only that code knows when the work is over.

A test should pin down all three values after a first call, the count and time after a second call with the marker still set, and that assigning LastProvisioningAttemptTime alone leaves ProvisioningAttempts unchanged.

@@ -65,7 +65,9 @@
         public virtual bool Recurring { get; set; }
         public virtual int ProvisioningAttempts { get; set; }
         /// <summary>
-        /// Null means no attempt time has been stored.
+        /// Null means no attempt time has been stored. Assigning it directly does not count an
+        /// attempt; BeginProvisioningAttempt updates it together with ProvisioningAttempts and
+        /// IsProvisioningInProgress.
         /// </summary>
         public virtual DateTime? LastProvisioningAttemptTime { get; set; }
         public virtual IList<SubscriptionCustomAttributeData> CustomAttributes { get; set; }
@@ -77,6 +79,19 @@
         public virtual int ProvisioningOrder { get; set; }
         public virtual bool IsProvisioningInProgress { get; set; }
         public virtual bool IsDiscountTransferable { get; set; }
+
+        /// <summary>
+        /// Records the start of a provisioning attempt in memory only: counts it, stores its time
+        /// and marks provisioning as in progress. An attempt is counted even when an earlier one is
+        /// still marked as in progress; the caller clears that mark when the work is over.
+        /// </summary>
+        /// <param name="attemptTime">The time at which the attempt starts, stored as given.</param>
+        public virtual void BeginProvisioningAttempt(DateTime attemptTime)
+        {
+            this.ProvisioningAttempts++;
+            this.LastProvisioningAttemptTime = attemptTime;
+            this.IsProvisioningInProgress = true;
+        }
 
         /// <summary>
         /// Marks the subscription deleted in memory only, leaving its state, dates and lists
